Six of the ship layout hooks (placement recording, the default-position reset, furniture reset, full ship reset, unlockable loading and landing) each repeat the same "feature enabled, and this machine is the server or LAN host" check. The two ship reset hooks also repeat the same apply-then-restore pair. Any future change to who may touch the layout, or to the order of that pair, has to be copied into every hook by hand. The hooks should share one definition of these rules. Behaviour must stay exactly as it is, on servers, hosts, clients and with no network manager.

The patch class has a clear split. Some hooks run only where the server has authority over ship furniture. The others, such as the unlockables list reset, the fired-sequence client RPC and autosave, deliberately run everywhere. Each server-only hook spells out its gate the same way. It reads `Configuration.PersistentShipFurnitureLayout.Value` and returns early if that is off. Then it tests `NetworkManager.Singleton != null && !NetworkManager.Singleton.IsServer && !NetworkManager.Singleton.IsHost` and returns early if that holds. The hooks that do this are `PlaceShipObject_Postfix`, `ResetShipObjectToDefaultPosition_Prefix`, `ResetShipFurniture_Postfix`, `ResetShip_Postfix`, `LoadUnlockables_Postfix` and `SetShipReadyToLand_Postfix`. That is six copies of a three-term condition, each wrapped in a braced early return and a near-identical comment.

The duplication is more than cosmetic. The rule "this machine may alter the layout" is one decision of the mod, but it lives in six places. Suppose a later change has to treat a dedicated server differently, or has to tolerate a shutting-down network manager. Every copy would then have to be found and changed in the same way, and the condition is easy to get subtly wrong when retyped. On top of that, `ResetShipFurniture_Postfix` and `ResetShip_Postfix` have identical bodies. Both call `ApplySavedLayoutToAllSpawnedObjects` and then `RestoreUnlockablesListValues`, and only the first copy explains why the order matters. If someone swapped the order in one hook, the two resets would silently diverge.

I want one place that answers "is this machine the authority for the furniture". I want a second place that combines it with the setting, and a third that holds the apply-then-restore pair with its ordering comment. The authority check is the logical negation of the existing early-return condition. It is true when `NetworkManager.Singleton` is null, or `IsServer` is true, or `IsHost` is true. I read the singleton once into a local. That does not change the outcome, because the original reads the same static property repeatedly within one expression.

The combined gate evaluates the setting first and the network role second, joined with `&&`. That keeps the existing short-circuit order, so with the feature off the network manager is never consulted, just as today. The prefix returns `true` where the postfixes return nothing. I keep that difference at the call site rather than folding it into the helper, so the helper only answers yes or no. The prefix becomes `if (!IsLayoutActiveOnServer()) return true;` and the postfixes become `if (!IsLayoutActiveOnServer()) return;`.

One alternative is a single helper per return type that both checks and returns. That would mean two near-duplicate helpers, or an awkward out parameter. Another option is moving the gate into `PersistentShipLayoutManager`. But that class is also called from client-side hooks that must not be gated, so putting the server check there would be wrong for `EndPlayersFiredSequenceClientRpc_Postfix` and `ResetUnlockablesListValues_Postfix`. The gate belongs to the patch class, since the patch class is what knows which game callbacks run where.

I deliberately leave the three client-side hooks alone. `ResetUnlockablesListValues_Postfix`, `EndPlayersFiredSequenceClientRpc_Postfix` and `AutoSaveShipData_Postfix` check only the setting. Their comments explain that they must run on clients too, or they rely on the game only calling them where it makes sense. Routing them through the server gate would change behaviour, which this refactor must not do. They keep their direct `Configuration.PersistentShipFurnitureLayout.Value` checks.

Comments need care. `PlaceShipObject_Postfix` currently carries the explanation that each hook checks the setting first so that a disabled feature leaves the game unchanged. That explanation now describes the shared gate, so it moves to the gate's doc comment. There it says the setting is checked before the network role, which is exactly true of the new expression. The PlaceShipObject hook keeps its short "only record on server (or LAN host)" note, because that still describes what happens at that call site. The comment about restoring list values after applying the layout moves into the shared pair, next to the two calls it describes. The landing and loading hooks keep their own explanatory comments, because those comments concern timing and not the gate.

Two concrete cases show the behaviour is unchanged. Take a connected client with the setting on: `NetworkManager.Singleton` is non-null, `IsServer` is false and `IsHost` is false. Today the early-return condition is true, so `PlaceShipObject_Postfix` returns without recording. Under the new gate, the authority check yields false || false || false, which is false. The gate is therefore false, and the hook returns at the same point. Now take single-player before any network manager exists, again with the setting on. Today `NetworkManager.Singleton != null` is false, the whole condition is false, and the hook proceeds to `RecordAndSaveObject`. Under the new gate the null test alone makes the authority check true, so the hook proceeds the same way. With the setting off, both versions return before looking at the network manager at all.

For `ResetShipObjectToDefaultPosition_Prefix`, the gate replaces only the two early returns at the top. Everything after that is untouched. That includes the bounds-checked unlockable lookup, the storage and spawn-prefab bail-outs, and the `return false` that skips vanilla when a saved layout exists. On a client it still returns `true`, so vanilla runs. On the server with the feature on, it still falls through to the same logic.

Harmony-wise, adding private static methods without patch attributes to a class annotated with `[HarmonyPatch]` is safe. Harmony only treats attributed methods, or methods with its conventional names, as patches. The new helper names avoid all the conventional names such as Prefix, Postfix and Prepare. The class is registered by type from the plugin, and its public surface does not change. Every patched method keeps its name, signature and attributes, so that registration keeps working as it does today.

A test should pin the gate down with a small truth table. With the setting off, the gate is false regardless of network state. With the setting on, it is true for a null network manager, true for server, true for host, and false for a pure client. A second check should confirm that both ship reset postfixes apply the layout before restoring the unlockables list values. Swapping that order would leave the unlockables list holding positions that differ from where the furniture was just moved. Finally, a prefix test on a client should still see `true` returned, so the vanilla default move is not suppressed there.

The result is a file where each server-only hook opens with a single readable line. The authority rule and the reset pair each exist exactly once, and the client-side hooks remain visibly different from the server-only ones rather than blending in with them.

@@ -9,6 +9,29 @@
     [HarmonyPatch]
     public static class ShipLayoutPatches
     {
+        // True when this machine has authority over ship furniture: the server, a LAN host,
+        // or no network manager at all.
+        private static bool IsServerAuthority()
+        {
+            NetworkManager networkManager = NetworkManager.Singleton;
+            return networkManager == null || networkManager.IsServer || networkManager.IsHost;
+        }
+
+        // Gate shared by the server-only hooks. The setting is checked before the network role,
+        // so with the layout feature off these hooks return early and leave the game unchanged.
+        private static bool IsLayoutActiveOnServer()
+        {
+            return Configuration.PersistentShipFurnitureLayout.Value && IsServerAuthority();
+        }
+
+        // Applies the saved layout, then restores the list values so they end up matching
+        // the positions just set.
+        private static void ApplyLayoutAndRestoreListValues()
+        {
+            PersistentShipLayoutManager.ApplySavedLayoutToAllSpawnedObjects();
+            PersistentShipLayoutManager.RestoreUnlockablesListValues();
+        }
+
         /// <summary>
         /// Automatically record and save the server-side placement when a player places furniture in the ship.
         /// </summary>
@@ -20,15 +43,8 @@
             PlaceableShipObject placeableObject,
             bool placementSFX)
         {
-            // Each hook checks the setting first, so with the layout feature off every hook
-            // returns early and leaves the game unchanged.
-            if (!Configuration.PersistentShipFurnitureLayout.Value) return;
-
-            // Only record on server (or LAN host)
-            if (NetworkManager.Singleton != null && !NetworkManager.Singleton.IsServer && !NetworkManager.Singleton.IsHost)
-            {
-                return;
-            }
+            // Only record on server (or LAN host), and only with the layout feature on
+            if (!IsLayoutActiveOnServer()) return;
 
             if (placeableObject != null)
             {
@@ -46,13 +62,8 @@
         [HarmonyPrefix]
         public static bool ResetShipObjectToDefaultPosition_Prefix(ShipBuildModeManager __instance, PlaceableShipObject placeableObject)
         {
-            if (!Configuration.PersistentShipFurnitureLayout.Value) return true;
-
-            // Only alter behavior on server
-            if (NetworkManager.Singleton != null && !NetworkManager.Singleton.IsServer && !NetworkManager.Singleton.IsHost)
-            {
-                return true;
-            }
+            // Only alter behavior on server
+            if (!IsLayoutActiveOnServer()) return true;
 
             if (placeableObject != null)
             {
@@ -118,18 +129,10 @@
         [HarmonyPostfix]
         public static void ResetShipFurniture_Postfix()
         {
-            if (!Configuration.PersistentShipFurnitureLayout.Value) return;
-
-            // Only alter behavior on server
-            if (NetworkManager.Singleton != null && !NetworkManager.Singleton.IsServer && !NetworkManager.Singleton.IsHost)
-            {
-                return;
-            }
-
-            PersistentShipLayoutManager.ApplySavedLayoutToAllSpawnedObjects();
-            // The list values are restored after the layout is applied, so they end up matching
-            // the positions just set.
-            PersistentShipLayoutManager.RestoreUnlockablesListValues();
+            // Only alter behavior on server
+            if (!IsLayoutActiveOnServer()) return;
+
+            ApplyLayoutAndRestoreListValues();
         }
 
         /// <summary>
@@ -139,16 +142,10 @@
         [HarmonyPostfix]
         public static void ResetShip_Postfix()
         {
-            if (!Configuration.PersistentShipFurnitureLayout.Value) return;
-
-            // Only alter behavior on server
-            if (NetworkManager.Singleton != null && !NetworkManager.Singleton.IsServer && !NetworkManager.Singleton.IsHost)
-            {
-                return;
-            }
-
-            PersistentShipLayoutManager.ApplySavedLayoutToAllSpawnedObjects();
-            PersistentShipLayoutManager.RestoreUnlockablesListValues();
+            // Only alter behavior on server
+            if (!IsLayoutActiveOnServer()) return;
+
+            ApplyLayoutAndRestoreListValues();
         }
 
         /// <summary>
@@ -187,13 +184,8 @@
         [HarmonyPostfix]
         public static void LoadUnlockables_Postfix()
         {
-            if (!Configuration.PersistentShipFurnitureLayout.Value) return;
-
-            // Only alter behavior on server
-            if (NetworkManager.Singleton != null && !NetworkManager.Singleton.IsServer && !NetworkManager.Singleton.IsHost)
-            {
-                return;
-            }
+            // Only alter behavior on server
+            if (!IsLayoutActiveOnServer()) return;
 
             // Runs once the unlockables have been spawned, so that loaded objects appear at their
             // saved positions rather than their defaults.
@@ -222,13 +214,8 @@
         [HarmonyPostfix]
         public static void SetShipReadyToLand_Postfix()
         {
-            if (!Configuration.PersistentShipFurnitureLayout.Value) return;
-
-            // Only alter behavior on server
-            if (NetworkManager.Singleton != null && !NetworkManager.Singleton.IsServer && !NetworkManager.Singleton.IsHost)
-            {
-                return;
-            }
+            // Only alter behavior on server
+            if (!IsLayoutActiveOnServer()) return;
 
             // This is a postfix, so it runs after the game has stored or moved each object during
             // the landing sequence. The saved positions therefore have the final say.
